Creating a RoleCreator fails outright when RoleCreateConfig has no patterns, whether the list is empty or absent. The constructor throws, so the role creation screen that owns the object probably cannot open at all. A gap in configuration data should not do that. The creator should still be constructed with its default name, report -1 as its pattern and show an empty outfit. It must never send a create-role request in that state: CreateRole should return false and log an error. With patterns configured, everything must behave as it does today.

The constructor depends on data it does not check. InitDefaults sets the name "SB" and then calls SelectPattern(0) unconditionally, and the comment on currentPattern admits the consequence: at least one pattern must be configured. That is a rule about a config table, enforced only by an exception from inside a constructor, with no hint of which table is at fault.

There are two ways to reach the failure. If RoleCreateConfig holds an empty list, BuildPatterns makes an array of length 0 and the trouble arrives one step later, when index 0 is asked of it. If the list is absent, config.patterns.Length fails earlier, in BuildPatterns itself. Both mean "nothing to choose from", so I want them to end in the same state.

The cost is out of proportion to the cause. RoleCreateController creates its RoleCreator in a field initializer, so an exception there stops the controller from being built, not merely the outfit from being drawn. The name and invite code have nothing to do with patterns, yet they become unusable too.

The state I need is "no pattern selected", and the question is how to represent it. The simplest choice is to leave currentPattern null when there is nothing to select. Then every member that reads parts through it needs its own check, and the next such member will probably forget one. I prefer to keep currentPattern always set and give it a slot that belongs to no config row, with index -1 and five empty parts.

That choice puts the real work in PatternSlot.ApplyConfig, because it reads config.patterns[this.Index] without asking whether the row exists. For index -1 it would throw just as the constructor does now. So ApplyConfig has to decide first whether the config has a row for its Index. If it has, the five ids come from the row; if not, every part gets ItemId -1. I choose -1 because it is the id a fresh EquipData is documented to carry, so an emptied part and a new one look alike.

The present body of ApplyConfig repeats one pattern five times: create the part if it is missing, then write the id. Adding a second source of ids would mean ten such copies. Moving that pair of steps into one helper that takes the part and the id lets both branches share it. It also lets the part be named with EquipPart instead of a bare number, and Face through Foot map to 0 through 4, which is the order the method already uses.

One property of ApplyConfig has to survive. A second call keeps the existing EquipData objects, and with them their tints and textures, and replaces only the ids. The helper creates a part only when the entry is null and touches nothing but ItemId, so this holds in both branches. A slot whose row has disappeared since the last call now has its ids set to -1 instead of throwing, which follows from the same rule.

Take a config whose list is empty. Today patterns has length 0, the name becomes "SB", SelectPattern(0) asks for an element that is not there, and the constructor ends in an exception. Under the new lines the length is still 0, InitDefaults sees that and calls ClearPattern, and construction finishes with name "SB", patternIndex -1 and a slot whose five ItemIds are all -1. An absent list gives a count of 0 and the same result.

Now take one pattern with face 11, head 12, upper 13, lower 14 and foot 15. Today Parts ends up with ids 11, 12, 13, 14 and 15 in that order and pattern 0 is selected. Under the new lines Index 0 is inside a list of length 1, so the row branch runs, the same five ids land in the same five entries, and SelectPattern(0) is called as before.

Being constructible brings a new duty: CreateRole can now be reached without a pattern. It fills the protocol from the current state, so a negative pattern number would probably go out to the server, which has no reason to accept it. I make CreateRole stop before it creates the protocol object and return false. RoleCreateController already tests the result against true, so a refusal fits what it does.

The refusal sits after the name check, so a name that is too long is still dealt with first. I log an error instead of showing a popup: popups go by numeric id, and I know of no id whose text fits a missing configuration. Borrowing one would tell the player something false. The log line names RoleCreateConfig, which is what whoever maintains the data needs.

I considered falling back to pattern 0 in the request, or inventing a built-in outfit, and reject both. Either would hide the configuration fault and could create a real role with a look nobody chose. I also leave SelectPattern strict: with no patterns there is no valid argument, and quietly ignoring a bad index would change what it does for everyone. Gender needs no special handling either, since ClearPattern leaves it alone.

One thing outside this class still has to be checked. RoleCreateController passes SelectedPatternId() to CharacterPresenter.CreateCharacter, and that value is now -1 when nothing is configured. Whether CreateCharacter copes with -1 I do not know. Previously that call was never reached in this situation, so nothing that works today gets worse, but the screen may need its own handling of an empty choice.

Tests should pin down both empty forms, a list of length 0 and an absent one: construction succeeds, the role name is "SB", the pattern index is -1, there are five parts each with ItemId -1, and CreateRole returns false without sending anything. A case with one pattern should confirm the five ids and their order, and that pattern 0 is selected. A last case should change a part's Tint, call ApplyConfig again, and see the tint kept while the id is refreshed.

@@ -1,9 +1,9 @@
 /*
  * Holds the choices made while creating a role: name, invite code, gender and an appearance
  * pattern taken from RoleCreateConfig. The constructor builds one PatternSlot per configured
- * pattern, then selects pattern 0 with a default name. Setters and SelectPattern raise Changed.
- * CreateRole checks the name's length, fills a create-role protocol from the current state and
- * sends it.
+ * pattern, then sets a default name and selects pattern 0, or no pattern when none is
+ * configured. Setters and SelectPattern raise Changed. CreateRole checks the name's length and
+ * that a pattern is selected, fills a create-role protocol from the current state and sends it.
  */
 namespace Activities
 {
@@ -26,12 +26,16 @@
         /// </summary>
         public ChangedHandler Changed;
         /// <summary>
-        /// Set by SelectPattern; the constructor selects index 0, so at least one pattern must be
-        /// configured.
+        /// Set by SelectPattern and never null after construction. When no pattern is configured it
+        /// is a slot outside the config, with Index NoPattern and only empty parts.
         /// </summary>
         private PatternSlot currentPattern;
         private PatternSlot[] patterns;
         private int patternIndex;
+        /// <summary>
+        /// Value of patternIndex, and Index of the current slot, while no pattern is selected.
+        /// </summary>
+        private const int NoPattern = -1;
 
         /// <summary>
         /// BuildPatterns must run before InitDefaults, because SelectPattern reads this.patterns.
@@ -149,8 +153,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the name is too long; otherwise it sends the protocol and
-        /// returns true without waiting for a reply.
+        /// Returns false when the name is too long or when no pattern is configured, and sends
+        /// nothing then; otherwise it sends the protocol and returns true without waiting for a
+        /// reply.
         /// </summary>
         public bool CreateRole()
         {
@@ -158,6 +163,11 @@
             LANRAREL.Common.Octets octets = new LANRAREL.Common.Octets(this.roleName);
             if (!IsNameValid(this.roleName))
             {
+                return false;
+            }
+            if (this.patternIndex == NoPattern)
+            {
+                Debug.LogError("RoleCreateConfig has no patterns, cannot create role named:" + this.roleName);
                 return false;
             }
             LANRAREL.CreateRole cr = (LANRAREL.CreateRole) LANRAREL.IO.Protocol.Create(0x54);
@@ -184,12 +194,30 @@
 
         /// <summary>
         /// Runs once in the constructor, so a new creator already has the default name and pattern
-        /// 0 selected.
+        /// 0 selected, or no pattern when none is configured.
         /// </summary>
         private void InitDefaults()
         {
             this.SetRoleName("SB");
+            if (this.patterns.Length == 0)
+            {
+                this.ClearPattern();
+                return;
+            }
             this.SelectPattern(0);
+        }
+
+        /// <summary>
+        /// Puts an empty slot in place of a configured one, so the parts can still be read. The
+        /// gender is left as it is.
+        /// </summary>
+        private void ClearPattern()
+        {
+            this.currentPattern = new PatternSlot();
+            this.currentPattern.PatternGender = this.gender;
+            this.currentPattern.Index = NoPattern;
+            this.currentPattern.ApplyConfig();
+            this.patternIndex = NoPattern;
         }
 
         /// <summary>
@@ -199,7 +227,9 @@
         private void BuildPatterns()
         {
             Metadata.RoleCreateConfig config = GetConfig();
-            this.patterns = new PatternSlot[config.patterns.Length];
+            // An absent pattern list counts as an empty one.
+            int count = (config.patterns == null) ? 0 : config.patterns.Length;
+            this.patterns = new PatternSlot[count];
             for (int i = 0; i < this.patterns.Length; i++)
             {
                 this.patterns[i] = new PatternSlot();
@@ -254,38 +284,57 @@
             public RoleCreator.EquipData[] Parts = new RoleCreator.EquipData[5];
 
             /// <summary>
-            /// Creates any missing slot, then overwrites only the ItemId from the config row.
-            /// Calling it again keeps tints and textures and refreshes the ids. Slot order face,
-            /// head, upper, lower, foot matches EquipPart from Face to Foot.
+            /// Creates any missing part, then overwrites only the ItemId: from the config row, or
+            /// with -1 when the config has no row for Index. Calling it again keeps tints and
+            /// textures and refreshes the ids.
             /// </summary>
             public void ApplyConfig()
             {
+                if (!this.HasConfigRow())
+                {
+                    this.EmptyParts();
+                    return;
+                }
                 Metadata.RoleCreateConfig config = RoleCreator.GetConfig();
-                if (this.Parts[0] == null)
-                {
-                    this.Parts[0] = new RoleCreator.EquipData();
-                }
-                this.Parts[0].ItemId = config.patterns[this.Index].face;
-                if (this.Parts[1] == null)
-                {
-                    this.Parts[1] = new RoleCreator.EquipData();
-                }
-                this.Parts[1].ItemId = config.patterns[this.Index].head;
-                if (this.Parts[2] == null)
-                {
-                    this.Parts[2] = new RoleCreator.EquipData();
-                }
-                this.Parts[2].ItemId = config.patterns[this.Index].upper;
-                if (this.Parts[3] == null)
-                {
-                    this.Parts[3] = new RoleCreator.EquipData();
-                }
-                this.Parts[3].ItemId = config.patterns[this.Index].lower;
-                if (this.Parts[4] == null)
-                {
-                    this.Parts[4] = new RoleCreator.EquipData();
-                }
-                this.Parts[4].ItemId = config.patterns[this.Index].foot;
+                this.SetPart(RoleCreator.EquipPart.Face, config.patterns[this.Index].face);
+                this.SetPart(RoleCreator.EquipPart.Head, config.patterns[this.Index].head);
+                this.SetPart(RoleCreator.EquipPart.Upper, config.patterns[this.Index].upper);
+                this.SetPart(RoleCreator.EquipPart.Lower, config.patterns[this.Index].lower);
+                this.SetPart(RoleCreator.EquipPart.Foot, config.patterns[this.Index].foot);
+            }
+
+            private bool HasConfigRow()
+            {
+                Metadata.RoleCreateConfig config = RoleCreator.GetConfig();
+                if (config.patterns == null)
+                {
+                    return false;
+                }
+                return (this.Index >= 0) && (this.Index < config.patterns.Length);
+            }
+
+            /// <summary>
+            /// Only Face through Foot have an entry in Parts.
+            /// </summary>
+            private void SetPart(RoleCreator.EquipPart part, int itemId)
+            {
+                int slot = (int)part;
+                if (this.Parts[slot] == null)
+                {
+                    this.Parts[slot] = new RoleCreator.EquipData();
+                }
+                this.Parts[slot].ItemId = itemId;
+            }
+
+            /// <summary>
+            /// -1 is the ItemId that a new EquipData starts with.
+            /// </summary>
+            private void EmptyParts()
+            {
+                for (int i = 0; i < this.Parts.Length; i++)
+                {
+                    this.SetPart((RoleCreator.EquipPart)i, -1);
+                }
             }
         }
 
